When a postponed-receipt call gets no reply within the reply timeout, the cash desk throws its timeout error and forgets the call. The remote call is still running, but nobody ever finishes it. If the server then fails, for example while adding or deleting a receipt, that failure vanishes without trace, and whatever the unfinished call holds is not properly released. Every timed-out call should still be finished exactly once when its reply arrives, with a late failure written to the log. Callers must keep getting the same timeout error at the same moment, and replies in time must behave as today.

Each remote method here follows one pattern: start the call with BeginInvoke, wait in SleepComplete, then call EndInvoke. The wait ends in one of two ways. Either the result is completed and EndInvoke runs, or the deadline passes and SleepComplete throws the error with string 1106. In the second case control leaves the method before EndInvoke, and nothing else holds on to the pending result. The comment in GetAllReceipts says so plainly: it throws and EndInvoke is never called.

That is a real defect, because a timeout here does not cancel anything. The caller stops waiting, but the request has already gone out and the server may well carry it out. Every asynchronous delegate call is meant to be matched by one EndInvoke, since that is where a remote exception is rethrown and where the runtime can release what it keeps for the call. Skipping it on the timeout path breaks that contract on exactly the calls that went badly.

The effect is worst for the two methods that change data. The comment in DeleteReceipt says EndInvoke must still be called so that a server failure is rethrown instead of being lost. That promise holds only for a reply within the deadline. A delete or an add that fails a little later is lost in precisely the way the comment warns about, and somebody investigating a missing or lingering receipt finds only a timeout.

Take DeleteReceipt with a replyTimeout of 2000 and a server that fails after 2.4 seconds. Today SleepComplete throws the 1106 error at about 2 seconds, and the failure at 2.4 seconds reaches nobody. With the new behaviour the caller gets the same 1106 error at the same point. At about 2.4 seconds the late reply is picked up in the background, EndInvoke rethrows the server's exception, and Log.Write records it.

For contrast, take GetReceipt with the same timeout and a reply at 1.5 seconds. The loop sees IsCompleted, SleepComplete returns without throwing, and the method returns the table from EndInvoke. That holds before and after, because the new work sits entirely inside the branch where the result is still incomplete after the loop.

The simplest alternative is to call EndInvoke right there before throwing. That is wrong, because EndInvoke blocks until the reply arrives and so defeats the timeout. The cash desk would hang for as long as the server does. The ending has to happen on another thread, after the caller has already been released.

Another option is to give every BeginInvoke a completion callback in place of the null it passes now. The callback would then run for calls that finish in time as well, so it and the waiting method would have to agree under a lock on which of them calls EndInvoke. Calling it twice on one result is an error. I prefer to decide ownership in one place: if SleepComplete returns, the method ends the call; if it throws, the background does.

So at the timeout I register the result's AsyncWaitHandle with the thread pool through RegisterWaitForSingleObject, with no time limit and to run only once. The narrow race is harmless. If the reply lands between the last IsCompleted check and the registration, the handle is already signalled and the callback simply fires at once. The caller still gets the timeout error, as it does now when the check finds the call incomplete.

EndInvoke belongs to each private delegate type, so the shared wait code cannot call it without knowing which one it has. I let each method pass an AsyncCallback naming the small routine that ends its own kind of call. That routine gets the typed delegate back from AsyncResult.AsyncDelegate, the usual route for delegate calls, including those made on remoting proxies. Calling through DynamicInvoke or reflection would save a few lines, but it would wrap exceptions and lose compile-time checking. Named methods also fit the plain delegate style already used here.

The background routine must not let an exception escape. On a thread pool thread an unhandled exception can bring down the whole process, which is far worse than the loss I am fixing. OnLateReply therefore catches everything that the late EndInvoke throws and passes it to Log.Write with this as the source. It throws nothing further, since by then there is no caller to throw to. A late success is ended quietly, and for the three reading methods the returned table is dropped, because nobody is waiting for it.

One thing does change for anyone reading the log: a timed-out call can now be followed by a second entry holding the server's own failure. If the reply arrives almost at the deadline, the two entries may even come in the opposite order. The late entry is also written from a pool thread, so it still has to be checked that Log.Write is safe to use from there; it probably is, but I would confirm it before relying on it.

If the server never answers and the connection never breaks, the registered wait stays pending and keeps the result alive for as long as the process runs. I accept that. Putting a limit on it would bring back the abandoned call, only later, and a broken connection should normally complete the result with an exception, which is then logged. Pool threads are background threads, so a pending wait does not hold up closing the program.

The public methods keep their signatures, and the timeout keeps its value and its message. CashDeskOnlineService constructs this class with the configured timeout multiplied by 1000, so a setting of 5 still means a wait of 5000 milliseconds. The comments do need attention: the one in GetAllReceipts becomes false, and the file header and the summary on SleepComplete should say what now happens to a call that is overdue.

A test should use a short replyTimeout against a server object that sleeps past it and then throws. It should check that the caller gets the timeout error near the deadline, and that the server's exception reaches the log exactly once afterwards. The same slow server returning normally should leave no additional log entry, and a prompt server should still hand back its result or its exception directly. I would run the late failure through all five methods, because each has its own ending routine and a wrong delegate cast in one of them would only show up there, as a cast error in the log.

@@ -3,11 +3,15 @@
  * and add postponed receipts as ordinary blocking calls. Each method resolves a new remoting proxy
  * through Server and starts the matching remote method asynchronously through a private delegate.
  * It polls in SleepComplete until the reply arrives or replyTimeout milliseconds pass, then calls
- * EndInvoke to get the result or the remote exception. Errors are logged and surfaced as
+ * EndInvoke to get the result or the remote exception. A call still pending at the timeout is ended
+ * in the background once its reply arrives, and its late failure is only logged. All other errors
+ * are logged and surfaced as
  * MPDomainException. PostponedTable gives a new empty table with the postponed-receipt columns.
  */
 using System;
 using System.Data;
+using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 using QuaneRen.MP2003.CashDesk.Globals;
 using QuaneRen.MP2003.CashDesk.Globals.Exceptions;
@@ -34,8 +38,8 @@
 				GetAllReceiptsSrv srv = new GetAllReceiptsSrv( Server.GetAllReceipts );
 				IAsyncResult result = srv.BeginInvoke( timePeriod, null, null );
 				// Blocks the caller for at most replyTimeout; if the call is still running it
-				// throws and EndInvoke is never called.
-				SleepComplete( result );
+				// throws, and EndLateGetAllReceipts calls EndInvoke when the reply arrives.
+				SleepComplete( result, new AsyncCallback( EndLateGetAllReceipts ) );
 				return srv.EndInvoke( result );
 			}
 			catch( Exception e )
@@ -56,7 +60,7 @@
             {
                 GetAllReceiptsFromSareaSrv srv = new GetAllReceiptsFromSareaSrv(Server.GetAllReceiptsFromSarea);
                 IAsyncResult result = srv.BeginInvoke(timePeriod, sareaId, null, null);
-                SleepComplete(result);
+                SleepComplete(result, new AsyncCallback(EndLateGetAllReceiptsFromSarea));
                 return srv.EndInvoke(result);
             }
             catch (Exception e)
@@ -79,7 +83,7 @@
 			{
 				GetReceiptSrv srv = new GetReceiptSrv( Server.GetReceipt );
 				IAsyncResult result = srv.BeginInvoke( recNum, sessID, systemID, sareaID, null, null );
-				SleepComplete( result );
+				SleepComplete( result, new AsyncCallback( EndLateGetReceipt ) );
 				return srv.EndInvoke( result );
 			}
 			catch( Exception e )
@@ -96,7 +100,9 @@
 			{
 				DeleteReceiptSrv srv = new DeleteReceiptSrv( Server.DeleteReceipt );
 				IAsyncResult result = srv.BeginInvoke( recNum, sessID, systemID, sareaID, null, null );
-				SleepComplete( result );
+				// After a timeout the server may still delete the receipt or fail to; a late
+				// failure is logged through EndLateDeleteReceipt.
+				SleepComplete( result, new AsyncCallback( EndLateDeleteReceipt ) );
 				// EndInvoke has no result here, but it must still be called so a failure on the
 				// server is rethrown instead of being lost.
 				srv.EndInvoke( result );
@@ -117,7 +123,9 @@
 				// The table passed in is sent to the server as the single argument of the remote
 				// AddReceipt.
 				IAsyncResult result = srv.BeginInvoke( rowToAdd, null, null );
-				SleepComplete( result );
+				// After a timeout the server may still add the receipt or fail to; a late
+				// failure is logged through EndLateAddReceipt.
+				SleepComplete( result, new AsyncCallback( EndLateAddReceipt ) );
 				srv.EndInvoke( result );
 			}
 			catch( Exception e )
@@ -181,14 +189,97 @@
 		/// <summary>
 		/// The deadline is now plus replyTimeout ms, and completion is checked every 10 ms. With
 		/// replyTimeout 2000, a reply at 1.5 s passes and one still pending at 2 s throws.
-		/// </summary>
-		private void SleepComplete( IAsyncResult asyncResult )
+		/// If it returns, the caller must call EndInvoke; if it throws on timeout, endLate does so
+		/// in the background and the caller must not.
+		/// </summary>
+		private void SleepComplete( IAsyncResult asyncResult, AsyncCallback endLate )
 		{
 			DateTime timeOut = DateTime.Now + new TimeSpan( 0, 0, 0, 0, replyTimeout );
 			while( !asyncResult.IsCompleted && DateTime.Now < timeOut )
 				System.Threading.Thread.Sleep( 10 );
 			if( !asyncResult.IsCompleted )
+			{
+				EndWhenComplete( asyncResult, endLate );
 				throw new MPDomainException( CashDeskSysStrings.GetString( 1106 ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns at once; OnLateReply runs one time on a pool thread when the reply arrives, also
+		/// if it has arrived just before the registration.
+		/// </summary>
+		private void EndWhenComplete( IAsyncResult asyncResult, AsyncCallback endLate )
+		{
+			ThreadPool.RegisterWaitForSingleObject(
+				asyncResult.AsyncWaitHandle,
+				new WaitOrTimerCallback( OnLateReply ),
+				new LateCall( asyncResult, endLate ),
+				Timeout.Infinite,
+				true );
+		}
+
+		/// <summary>
+		/// Nobody waits for the call any more, so a failure is logged and must not leave the pool
+		/// thread.
+		/// </summary>
+		private void OnLateReply( object state, bool timedOut )
+		{
+			try
+			{
+				LateCall call = (LateCall)state;
+				call.EndLate( call.Result );
+			}
+			catch( Exception e )
+			{
+				Log.Write( e, this );
+			}
+		}
+
+		// Each EndLate method calls EndInvoke on the delegate type that started the call. Tables
+		// that arrive too late are dropped.
+		private static void EndLateGetAllReceipts( IAsyncResult result )
+		{
+			GetAllReceiptsSrv srv = (GetAllReceiptsSrv)((AsyncResult)result).AsyncDelegate;
+			srv.EndInvoke( result );
+		}
+
+		private static void EndLateGetAllReceiptsFromSarea( IAsyncResult result )
+		{
+			GetAllReceiptsFromSareaSrv srv = (GetAllReceiptsFromSareaSrv)((AsyncResult)result).AsyncDelegate;
+			srv.EndInvoke( result );
+		}
+
+		private static void EndLateGetReceipt( IAsyncResult result )
+		{
+			GetReceiptSrv srv = (GetReceiptSrv)((AsyncResult)result).AsyncDelegate;
+			srv.EndInvoke( result );
+		}
+
+		private static void EndLateDeleteReceipt( IAsyncResult result )
+		{
+			DeleteReceiptSrv srv = (DeleteReceiptSrv)((AsyncResult)result).AsyncDelegate;
+			srv.EndInvoke( result );
+		}
+
+		private static void EndLateAddReceipt( IAsyncResult result )
+		{
+			AddReceiptSrv srv = (AddReceiptSrv)((AsyncResult)result).AsyncDelegate;
+			srv.EndInvoke( result );
+		}
+
+		/// <summary>
+		/// A timed-out call together with the method that ends it.
+		/// </summary>
+		private class LateCall
+		{
+			public readonly IAsyncResult Result;
+			public readonly AsyncCallback EndLate;
+
+			public LateCall( IAsyncResult result, AsyncCallback endLate )
+			{
+				this.Result = result;
+				this.EndLate = endLate;
+			}
 		}
 	}
 }
